The About dialog states whether this instance synchronises and how many windows are open, but it works this out only once, when it is created. If sync ownership passes to or from this instance while the dialog is open, or another window opens or closes, the dialog goes on showing the old state as fact. The session details should follow the current state within about a second for as long as the dialog is open, and return to their initial text if the session is no longer available. People read this dialog to learn which instance is syncing, so a wrong answer misleads them.

ShowSession runs once, as the last statement of the constructor. It takes the session from LinuxHost, fills ProfileText and StorageText, counts App.Windows and picks one of two sentences for InstanceText according to session.Coordinator.IsSyncOwner. Nothing calls it again from there, so everything the dialog says about the session is a snapshot taken before the window has even appeared.

For the profile name that hardly matters, but the instance sentence describes something that moves. The wording itself says another instance may be the one that synchronises, so ownership is shared between processes, and it probably passes on when the owner exits. The window count moves too: MainWindow opens this dialog with ShowDialog(this), which ties it to one owner window, so other main windows can probably still be opened and closed meanwhile. Whether App.Windows holds only main windows is worth checking, since a later count would include the dialog if it registers itself there.

Take a dialog opened with two windows while a different instance owns the sync. In German, InstanceText reads "Eine andere Instanz synchronisiert; diese zeigt die Daten an (2 Fenster, Instanz …)". Now the other instance quits, this one takes over, and one window is closed. Under the present code the sentence stays exactly as it was until the dialog is closed and reopened. With a repeated reading, the next pass finds IsSyncOwner true and a count of 1, and the text becomes "Diese Instanz synchronisiert (1 Fenster, Instanz …)".

I want to call ShowSession again on a DispatcherTimer with a one second interval. A change notification from the coordinator would be neater, but the only thing this code uses there is the IsSyncOwner property, and I do not want to rest the fix on an event that may not exist. Refreshing when the window is activated needs no timer, yet it misses the plain case of someone watching the dialog while another process exits, because focus never changes. DispatcherTimer raises Tick on the UI thread, so the handler can set the text controls directly, just as the constructor does.

The timer's lifetime needs care. A running dispatcher timer is held by the dispatcher, and its handler holds the window, so one left running would keep a closed dialog alive and go on polling. Starting it on Opened and stopping it on Closed covers the OK button, the window frame and any other way of closing. It also means a dialog that is constructed but never displayed starts no timer at all. The direct call in the constructor stays, so the first display is filled in immediately rather than after a second.

Repetition brings up a case that a single reading never has. When the LinuxHost.Session getter throws InvalidOperationException, ShowSession simply returns, and because nothing has been written yet the controls still hold their default text. On a later pass the same early return would leave the previous session's details standing, including a claim to be syncing. I therefore remember the three initial texts after UiText.Apply has run and put them back in the catch. On the first call that writes the same values again, so a dialog opened without a session looks as it does today, and if a session appears later the fields fill in.

Reading the whole session each time, rather than only the instance sentence, keeps one path and also copes with a session that arrives late or is replaced. The cost is a few property reads and short string joins per second, only while the dialog is open. I assume that IsSyncOwner and Store.Description return held state without going to disk or network; that should be confirmed, because they now run repeatedly on the UI thread.

A test should open the dialog as a non-owner, switch ownership and the window count, let the timer fire, and expect the other sentence with the new count. A second should make the session getter throw after a successful reading and expect all three initial texts back. A third should close the dialog and check that later changes no longer reach its controls. The two sentences, their arguments and the storage text keep their present wording, and the comments on the single reading and the kept default text have to be brought into line.

@@ -2,17 +2,24 @@
  * Shows an About dialog for the Linux host: the app version, the active profile's storage, whether
  * this instance syncs, and buttons to open the log folder or the third-party notices, or to close.
  * The constructor wires the controls after InitializeComponent, then ShowSession reads the session
- * from LinuxHost.
+ * from LinuxHost. While the window is open a timer calls ShowSession again every second, so the
+ * sync state and the window count stay current.
  */
 using System.Reflection;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using WelnoTix.Localization;
 using WelnoTix.MailClient.IxneVio.Services;
 
 namespace WelnoTix.MailClient.IxneVio.Linux.Views;
 
 public partial class AboutWindow : Window {
+	private readonly DispatcherTimer _sessionTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+	// What the session fields say while there is no session.
+	private readonly (string? Profile, string? Storage, string? Instance) _defaultTexts;
+
 	public AboutWindow() {
 		InitializeComponent();
 		UiText.Apply(this);
@@ -22,7 +29,14 @@
 		LogFolderButton.Click += (_, _) => { Directory.CreateDirectory(Log.Folder); Shell.Open(Log.Folder); };
 		LicensesButton.Click += async (_, _) => await ShowLicensesAsync();
 		OkButton.Click += (_, _) => Close();
+		// Taken after UiText.Apply, so these are the texts in the user's language.
+		_defaultTexts = (ProfileText.Text, StorageText.Text, InstanceText.Text);
 		ShowSession();
+		// The timer runs only while the window is open; left running, it would keep the closed
+		// window alive.
+		_sessionTimer.Tick += (_, _) => ShowSession();
+		Opened += (_, _) => _sessionTimer.Start();
+		Closed += (_, _) => _sessionTimer.Stop();
 	}
 
 	public static string AppVersion {
@@ -44,15 +58,22 @@
 
 	private void ShowSession() {
 		WelnoTix.MailClient.IxneVio.Session.ProfileSession session;
-		// If the session getter throws InvalidOperationException, the session fields keep their
-		// default text.
-		try { session = LinuxHost.Session; } catch (InvalidOperationException) { return; }
+		// If the session getter throws InvalidOperationException, the session fields show their
+		// default text, also when an earlier call had filled them.
+		try { session = LinuxHost.Session; } catch (InvalidOperationException) {
+			ProfileText.Text = _defaultTexts.Profile;
+			StorageText.Text = _defaultTexts.Storage;
+			InstanceText.Text = _defaultTexts.Instance;
+			return;
+		}
 		ProfileText.Text = session.Profile.Name;
 		StorageText.Text = session.Profile.Storage == WelnoTix.MailClient.IxneVio.Profiles.StorageKind.File
 			? L.T("Datendatei: ") + session.Profile.FilePath
 			: "MongoDB: " + session.Store.Description;
 		var instances = App.Windows.Count;
 		var windows = instances == 1 ? "1 Fenster" : instances + " Fenster";
+		// Sync ownership and the window count can both change while the dialog is open, so neither
+		// is kept between calls.
 		InstanceText.Text = session.Coordinator.IsSyncOwner
 			? L.T("Diese Instanz synchronisiert ({0}, Instanz {1}).", windows, session.InstanceId)
 			: L.T("Eine andere Instanz synchronisiert; diese zeigt die Daten an ({0}, Instanz {1}).", windows, session.InstanceId);
